If ads are switched off while a banner is on screen, for example after ad removal is bought, the banner can no longer be removed. Hide requests, later show requests and disabling the component all do nothing once the ad flag turns false, so the banner stays visible. Hide and disable must always take down a banner that is showing, and a show request made while ads are off must remove any banner still up.

Today `_ChangeBannerState` reads the flag from `AdMobHandler.ShouldShowAds()` on each call and wraps all of its work in `if (shouldShowAds)`. The hide branch only runs while ads are allowed. `OnDisable` is guarded by the cached `shouldShowAds` in the same way. The trouble is a banner that was created while the flag was true and is still up when the flag becomes false. After that, no path reaches `hideBanner(true)` or `destroyBanner()`.

Take a concrete case. A show request creates the banner, so `showingBanner` is true. Ads are then turned off, and `ChangeBannerState(false)` is called. Under the present lines `shouldShowAds` becomes false, the whole block is skipped, the banner stays on screen and `showingBanner` stays true. When the object is later disabled, `OnDisable` sees the now-false cached flag and skips cleanup as well. Under the new lines the same hide request takes the else path, finds `showingBanner` true, clears it, hides the banner and destroys it. The flag is meant to stop new ads. It should not keep an old one on screen.

I want the ad flag to gate only the creation or refresh of a banner. The plain fix is to merge the two conditions, so a show only happens when `showAd && shouldShowAds`, and to let every other call fall into the removal path, which still checks `showingBanner` first. So a show request made while ads are off removes a leftover banner instead of ignoring it. That case and a hide made while ads are off are where a caller sees new behaviour, and it matches what a caller toggling banners with `activate` would expect once ads are disabled. I considered adding a separate branch just for "ads off while showing". It would repeat the hide/destroy pair a second time, and the single else branch already expresses "no banner should be visible now".

`OnDisable` needs the same treatment. It should depend only on `showingBanner`, because that is the real question: is there a banner to take down? `_ChangeBannerState(false)` already clears `showingBanner`, so the extra assignment after the call adds nothing. A banner can only be showing if the flag was true when it was created, and any later call that saw the flag false now also clears `showingBanner`. So the new guard never reaches the hide code when there is nothing to hide. The cached `shouldShowAds` no longer decides cleanup.

The normal flows stay as they are. With ads allowed, a first show still starts `_RequestAd`, a second show still calls `refreshAd()`, and a hide still hides and destroys. A hide with no banner showing still does nothing. A test should create the component and show a banner with ads allowed. It should then flip the handler to disallow ads and check that both `ChangeBannerState(false)` and `ChangeBannerState(true)` leave `showingBanner` false. A second test should check that disabling the object after ads were turned off still removes the banner.

@@ -37,32 +37,31 @@
     {
         shouldShowAds = AdMobHandler.ShouldShowAds();
 
-        if (shouldShowAds)
+        if (showAd && shouldShowAds)
         {
-            if (showAd)
+            if (showingBanner)
             {
-                if (showingBanner)
-                {
-                    AdMobAndroid.refreshAd();
-                }
-                else
-                {
-                    StartCoroutine(_RequestAd());
-                }
-                // Set in both cases, so a second show request refreshes the existing banner
-                // instead of creating another one.
-                showingBanner = true;
+                AdMobAndroid.refreshAd();
             }
             else
             {
-                if (showingBanner)
-                {
-                    showingBanner = false;
-                    // The banner is hidden and then destroyed, so the next show request goes
-                    // through _RequestAd and creates a new one.
-                    AdMobAndroid.hideBanner(true);
-                    AdMobAndroid.destroyBanner();
-                }
+                StartCoroutine(_RequestAd());
+            }
+            // Set in both cases, so a second show request refreshes the existing banner
+            // instead of creating another one.
+            showingBanner = true;
+        }
+        else
+        {
+            // Runs even when ads have been switched off since the banner was created, so a
+            // banner that is up is always taken down and never left on screen.
+            if (showingBanner)
+            {
+                showingBanner = false;
+                // The banner is hidden and then destroyed, so the next show request goes
+                // through _RequestAd and creates a new one.
+                AdMobAndroid.hideBanner(true);
+                AdMobAndroid.destroyBanner();
             }
         }
     }
@@ -81,13 +80,11 @@
 
     void OnDisable()
     {
-        if (shouldShowAds)
+        // Only whether a banner is up matters here, not the ad flag, which may have turned
+        // false after the banner was shown.
+        if (showingBanner)
         {
-            if (showingBanner)
-            {
-                _ChangeBannerState(false);
-                showingBanner = false;
-            }
+            _ChangeBannerState(false);
         }
     }
 
